After a search, the analytical report's chart shows data but nothing says which period or filters it covers. If the user then changes the filter panel without searching again, the panel no longer matches the chart and the picture is easy to misread.

Show a heading above the chart with the period and the filters in use for the search that produced the data. Leave out filters with no selection, and shorten very long selections so they don't crowd the chart. The heading should change only when new data arrives, and there should be none before the first results.

The form is built so that a search is a snapshot. Clicking search copies every filter into private fields, and the background work reads only those fields. When all slices are in, one UI-thread call binds the list to the grid and hides the progress bar. Nothing in that final step says what the data is about, so the only clue to the period and filters is the side panel, which the user can change freely afterwards. The panel describes the next search, while the chart shows the last one.

The chart draws from the grid, and the chart library already has titles, so a chart title is the natural place for this. It sits with the picture it explains and needs no new control on the form. Putting the text in the window caption would be simpler, but the caption names the form rather than the data and is a poor place for several filters.

Timing matters more than wording. If I set the title in the click handler, it would describe the new search while the chart still showed the old rows, and slices can take a while to arrive. So I split the work in two. The handler builds the text just before it starts the background run and keeps it in a field. The worker puts it on the chart in the same UI-thread call that binds the rows. If the run ends early or fails before binding, the old rows and the old title stay together.

The text has to be built in the handler because one part of it comes from a control. The present lines keep only PaymentSourceId, which means nothing to a reader, while the combo box already shows a readable label. I read that label there, on the UI thread, and only when an item is selected. Everything else comes from the filter fields the form already keeps.

For dealers, kiosks and kiosk groups there is a field of ids and a matching field of report text. I let the ids decide whether a filter counts as used, because the ids are what the request is given. The text is only for display, and the ids stand in if it is empty. This way I do not depend on what the report text holds when nothing is chosen. For providers, services and service groups I only have ids to hand, so their captions say ID openly. It still has to be checked that the report text does not carry its own caption, since the heading would then repeat it.

Take a search from 1 March 2024 00:00 to 11 March 2024 00:00 with dealer ids "4,9", report text "Север, Юг" and no other filter. With the present lines the grid is bound, the progress bar disappears and the chart gets no description. With the new lines the chart also gets a two-line title: "Период: 01.03.2024 00:00 - 11.03.2024 00:00" and then "Дилеры: Север, Юг". Kiosks, providers and the rest add no line because their ids are null or empty. I include hours and minutes because two searches within one day would otherwise look the same.

A long selection is the main practical risk, because a kiosk list can run to hundreds of numbers and a title takes height and width from the plot. I cap each value at 100 characters. A kiosk text of 250 characters becomes its first 100 followed by three dots, and one of exactly 100 is shown whole, because only values longer than the limit are cut. The cap applies to each filter separately, so a long kiosk list does not push the payment source out of the heading.

The title object is created on the first bind, not in the constructor. Until then the chart has no extra title, so an untouched form looks as it does now. Later searches only replace the text of the same object, so headings do not pile up. Any title the chart may already have is left alone. I use a regular copy of the form's font, because a chart title's default size is meant for a short heading and not for several lines of filters.

The binding method keeps its signature and its order of calls, so the grid is loaded as before. The comment at the top of the file and the one above the final UI call both describe what happens at the end of a run, so both need to mention the title.

A test should pin down the text: period only, a filter with ids and report text, a filter with ids but empty text, and values of 100 and 101 characters. On the form itself, it is worth checking that changing a filter without searching leaves the heading alone, and that two searches in a row leave one heading, carrying the second search's period.

@@ -5,7 +5,8 @@
  * Clicking search copies every filter into private fields and starts the search control's
  * background work. That work reads only those fields, so the click handler must run before
  * OnDoWork. The worker fetches the period in fixed slices, appends them to one list, and binds
- * that list to the grid through InvokeMethod.
+ * that list to the grid through InvokeMethod. The same call puts the period and filters of that
+ * search into the chart title, so the title always describes the rows on screen.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
 {
     public partial class AnalyticalReportForm : BaseForm
     {
+        // Longest filter value shown in the chart title. Anything longer is cut and ends with "...".
+        private const int MaxTitleValueLength = 100;
+
+        // Period and filters of the last started search, one per line.
+        private string _searchDescription = string.Empty;
+
+        // Created when the first results are bound, so the chart has no extra title before that.
+        private DevExpress.XtraCharts.ChartTitle _searchTitle;
+
         public AnalyticalReportForm(UserContext context)
         {
             InitializeComponent();
@@ -111,11 +121,12 @@
                     GC.Collect();
                 }
 
-                // The grid is rebound once, after every slice has been appended, and the progress
-                // bar is hidden in the same UI-thread call.
+                // The grid is rebound once, after every slice has been appended. The chart title is
+                // updated and the progress bar is hidden in the same UI-thread call.
                 this.InvokeMethod(() =>
                     {
                         RefreshData(tranByKioskData);
+                        ShowSearchTitle();
                         progressBarControlSteps.Visible = false;
                     });
             }, new Control[] { searchControl1 });
@@ -130,6 +141,47 @@
             pivotGridControl1.DataSource = tranByKioskData;
             pivotGridControl1.RefreshDataAsync();
             pivotGridControl1.EndUpdate();
+        }
+
+        private void ShowSearchTitle()
+        {
+            if (_searchTitle == null)
+            {
+                _searchTitle = new DevExpress.XtraCharts.ChartTitle();
+                _searchTitle.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Regular);
+                chartControl1.Titles.Add(_searchTitle);
+            }
+            _searchTitle.Text = _searchDescription;
+        }
+
+        /// <summary>
+        /// Describes the period and the filters held in the private fields, one per line. Filters
+        /// without a selection are left out.
+        /// </summary>
+        private string BuildSearchDescription(string paymentSourceText)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Период: {0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}", _startDate, _endDate));
+            AddFilterLine(lines, "Дилеры", _dealerIdarr, _dealerNamearr);
+            AddFilterLine(lines, "Киоски", _kioskIdarr, _kioskIdTextarr);
+            AddFilterLine(lines, "Группы киосков", _kioskGroupsIdarr, _kioskGroupsNamearr);
+            AddFilterLine(lines, "Провайдеры (ID)", _provIdarr, _provIdarr);
+            AddFilterLine(lines, "Услуги (ID)", _serviceIdarr, _serviceIdarr);
+            AddFilterLine(lines, "Группы услуг (ID)", _serviceGroupsIdarr, _serviceGroupsIdarr);
+            AddFilterLine(lines, "Источник оплаты", paymentSourceText, paymentSourceText);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddFilterLine(List<string> lines, string caption, string ids, string text)
+        {
+            // The ids decide whether the filter is in use; the text is only for display.
+            if (string.IsNullOrEmpty(ids))
+                return;
+
+            var value = string.IsNullOrEmpty(text) ? ids : text;
+            if (value.Length > MaxTitleValueLength)
+                value = value.Substring(0, MaxTitleValueLength) + "...";
+            lines.Add(caption + ": " + value);
         }
 
         /// <summary>
@@ -191,6 +243,9 @@
             if(paymentSource!=null)
                 _paymentSource = paymentSource.PaymentSourceId;
 
+            // Only stored here. The chart shows it when the rows of this search are bound.
+            _searchDescription = BuildSearchDescription(paymentSource != null ? comboBoxEditPaymentSource.Text : null);
+
             // Starts the background run handled by searchControl1_OnDoWork. That handler does not
             // read the argument array.
             searchControl1.RunWorkerAsync(this, new object[] { 1 });
